Saved playback can be packed into a gzip-and-base64 envelope, but nothing can turn such an envelope back into the projection it holds. Anything on the desktop side that needs to read saved playback, or a test that wants to prove packing loses nothing, has to copy the decoding by hand. Provide the reverse of packing, and leave plain unpacked projections recognisably alone.

Pack serializes the projection straight into a GZipStream at CompressionLevel.Fastest. It then base64-encodes only the first stream.Length bytes of the MemoryStream buffer and wraps them in an envelope. That envelope carries truncated, sourceRunId, centroidCounts, the encoding tag "brasarix.gzip-playback/1" and payload. The transport only goes one way. The encoding tag exists so a reader can recognise the format, but no reader exists, so the tag is a promise nothing keeps. The round trip also cannot be checked without rewriting the decoding elsewhere.

I want a reverse operation on the same class. It takes a JsonElement and, if it is an envelope in this format, returns the projection as a JsonElement. For anything else it returns null, so a caller can hand it whatever was saved and fall back to the element itself when the data was never packed. Throwing for non-envelopes would force every caller to inspect the shape first, which is exactly the format knowledge this class should own. Recognition rests on the encoding string and a string payload, not on truncated. The tag names the format, while truncated describes the data. A payload that has the right tag but is not valid base64 or gzip still throws, because that is corrupt data and not a different shape.

The tag must not drift between writer and reader. So I move it into a private constant and have both Pack and the new method use it. The string Pack emits stays character for character the same, so saved envelopes and the viewers keep working. Decoding uses JsonElement.GetBytesFromBase64 on the payload. It wraps the bytes in a read-only MemoryStream and reads through a GZipStream in Decompress mode. JsonSerializer.Deserialize<JsonElement> then reads from that stream. The element it returns does not depend on a JsonDocument that has to be kept alive, so it outlives the disposed streams, just as SerializeToElement does in Pack.

Edge cases. A non-object such as an array or a string returns null. So does an object without encoding, or with an encoding that is not a string, and so does a payload that is not a string. A JSON null payload is not a string, so it also returns null rather than throwing. Animation output and the rest of Pack's envelope are untouched. A test should pack a small projection and unpack it, then compare the raw text. It should also check that a plain projection and an envelope with a different tag both give null.

For example, Pack(new { frames = 3 }, new { a = 1 }, "r1") produces an envelope with encoding "brasarix.gzip-playback/1" and a base64 payload. Today that payload cannot be read back by anything in the class. With the change, passing the envelope to the reverse call returns an element whose raw text is {"frames":3}. Passing {"frames":3} directly returns null, and so does an envelope whose encoding reads "other/1".

@@ -13,6 +13,9 @@
 /// <summary>Removes JSON overhead from bounded playback data while preserving the existing viewers' shapes.</summary>
 internal static class SavedPlaybackTransport
 {
+    // Shared by Pack and Unpack so the envelope tag written and the tag recognised cannot drift.
+    private const string PackEncoding = "brasarix.gzip-playback/1";
+
     internal static object Animation(JsonElement animation)
     {
         // Consecutive choices with identical raw JSON text collapse into {end, value}, where end
@@ -51,6 +54,21 @@
             JsonSerializer.Serialize(gzip, projection);
         // GetBuffer can be longer than the data, so only Length bytes are encoded. checked throws
         // if Length exceeds int range.
-        return JsonSerializer.SerializeToElement(new { truncated = true, sourceRunId, centroidCounts, encoding = "brasarix.gzip-playback/1", payload = Convert.ToBase64String(stream.GetBuffer(), 0, checked((int)stream.Length)) });
+        return JsonSerializer.SerializeToElement(new { truncated = true, sourceRunId, centroidCounts, encoding = PackEncoding, payload = Convert.ToBase64String(stream.GetBuffer(), 0, checked((int)stream.Length)) });
+    }
+
+    internal static JsonElement? Unpack(JsonElement envelope)
+    {
+        // Reverses Pack. Anything that is not an object with this encoding tag and a string
+        // payload, such as a projection saved as plain JSON, gives null. A tagged envelope with a
+        // corrupt payload throws, since it claims this format but does not hold it.
+        if (envelope.ValueKind != JsonValueKind.Object
+            || !envelope.TryGetProperty("encoding", out var encoding) || encoding.ValueKind != JsonValueKind.String || encoding.GetString() != PackEncoding
+            || !envelope.TryGetProperty("payload", out var payload) || payload.ValueKind != JsonValueKind.String)
+            return null;
+        using var stream = new MemoryStream(payload.GetBytesFromBase64(), writable: false);
+        using var gzip = new GZipStream(stream, CompressionMode.Decompress);
+        // Deserializing to JsonElement gives an element that does not depend on the streams.
+        return JsonSerializer.Deserialize<JsonElement>(gzip);
     }
 }
